The cashier settlement selection treats its start and end as one unbroken stretch of time. Someone settling a shift that repeats over several days, say 08:00 to 14:00 from Monday to Wednesday, also gets the evening and night invoices and returns in between, and has to run one query per day to avoid them. Callers should be able to ask for the same hours on every day of the range, for both sales and returns. Shifts that run past midnight must work too. Calls that do not ask for this must return what they return today.

The method takes two packed moments, where the date is multiplied by 10000 and a four-digit time is added. It splits out only the date parts, and both queries then compare the full packed value of a row against the start and the end. The time digits of the arguments therefore matter only on the first and last day. Every day in between is taken whole.

That is right for one long settlement, but not for a shift that repeats. Take a start of 5550800 and an end of 5571400. An invoice on date 556 at time 2000 packs to 5562000, which lies between the two, so it is selected although it was made six hours after the shift closed. The caller has no argument with which to say otherwise. The only way round it is one call per day, with the results put together afterwards.

I want this as an optional last argument, sameHoursEachDay, defaulting to false. The settlement report form calls the method with a list and two packed values, and that call has to keep compiling and keep its meaning. A separate method would need its own copy of both queries, with the cleared, temporary and cash conditions repeated, and two copies of those rules could drift apart. Reinterpreting the existing arguments is out of the question, because a continuous range is a legitimate request.

The new condition sits on top of the existing bounds and does not replace them. The moment bounds still cut off the first and last day exactly, and the extra filter looks only at the time of day. With the example above, startTime is 800 and endTime is 1400. The invoice at 2000 now fails the upper time bound and drops out, while one on date 556 at 0930 passes both checks. Both ends stay inclusive, as the moment bounds already are, so a row at exactly 1400 is kept.

Shifts over midnight need the other form of the test. For a start of 5552200 and an end of 5570600 the start time is later than the end time, and requiring a time of at least 2200 and at most 600 would match nothing. There the row has to satisfy either side. An invoice on 556 at 2330 is kept and so is one at 0300, while one at 1200 is dropped, though the present range accepts it as 5561200. Keeping the moment bounds pays off here: an invoice on 555 at 0300 satisfies the time test, but 5550300 is below the start, so the tail of the previous night does not leak in.

Equal times need a decision. From 5550800 to 5560800 with the same hours each day could mean the single minute 0800 or a full twenty-four hours. A round-the-clock shift is the only sensible reading, so I use a greater-or-equal comparison to choose the either-side form, which then lets every time through. If both moments are identical, the outer bounds still narrow the result to that one minute.

Returns must follow the same rule, otherwise a settlement would pair daytime sales with night-time returns. Their query takes the moment from InsertedDateTime, so the time of day has to come from the same column, as the remainder after dividing by 10000. The comment beside that query says the time is not taken from FactorReturnFromSaleTime, and using that column for the new filter would contradict it.

I would rather chain a second Where onto each query than fold the flag into the existing predicates. Without the option the queries keep exactly the conditions they have now, and the choice between the two forms is made in C#, not in the SQL. The filter has to be attached before ToList so that the database does the narrowing; this means the lists are materialised one step later than at present. The modulo on a numeric column should translate without trouble in LINQ to SQL, though that deserves one run against a real database. The comment that calls the range continuous needs to say that this is the default.

Tests should pin down a three-argument call over several days that still includes the evening invoice, the daytime window dropping it, and an overnight window keeping 2330 and 0300 but not 1200. They should also cover rows exactly on both time bounds, equal start and end times across two days, and a return whose InsertedDateTime falls outside the hours.

@@ -1,6 +1,7 @@
 /*
  * Collects, for each given user ID, that user's uncleared cash sale invoices and uncleared sale
- * returns that fall within a packed start-to-end moment range. Each row is tagged with the user's
+ * returns that fall within a packed start-to-end moment range, which can be narrowed to the same
+ * hours on every day of that range. Each row is tagged with the user's
  * name and the combined list is sorted. All queries run on the shared DB.DataBase context, with
  * three queries per user.
  */
@@ -17,12 +18,22 @@
     public static partial class CashierSettlement
     {
         public static List<CashierSettlementReportForDisplay> SelectSaleFactor(List<Guid> idList, long startDateTime,
-            long endDateTime)
+            long endDateTime, bool sameHoursEachDay = false)
         {
             // Each argument packs a date and a four-digit time as date * 10000 + time, so 5551230
-            // splits into date 555 and time 1230. The range runs continuously from the start
-            // moment to the end moment across days.
-            var x = new {startDate = startDateTime / 10000, endDate = endDateTime / 10000  };
+            // splits into date 555 and time 1230. By default the range runs continuously from the
+            // start moment to the end moment across days.
+            var x = new
+            {
+                startDate = startDateTime / 10000,
+                endDate = endDateTime / 10000,
+                startTime = startDateTime % 10000,
+                endTime = endDateTime % 10000
+            };
+            // With sameHoursEachDay, rows must also lie between the two times of day. A start time
+            // later than the end time means a shift over midnight, such as 2200 to 0600. Equal
+            // times mean a full day.
+            var crossesMidnight = x.startTime >= x.endTime;
             var dataDataContext = DB.DataBase;
             var result = new List<CashierSettlementReportForDisplay>();
             // An empty idList skips the loop and returns an empty list.
@@ -32,7 +43,7 @@
                 // enforces the exact moment. With start 5551230, an invoice on date 555 at time
                 // 1200 packs to 5551200 and is excluded. The L suffix keeps the product in long
                 // arithmetic.
-                var all =
+                var sales =
                     dataDataContext.tblSaleFactors.Where(p => p.IsFromCash.Equals(true) &&
                                                               p.IsTemporary == false &&
                                                               p.IsClearedForCashier.Equals(false)
@@ -40,19 +51,34 @@
                                                               && p.FactorDate >= x.startDate
                                                               && p.FactorDate <= x.endDate
                                                               && p.FactorDate * 10000L + p.FactorTime >= startDateTime
-                                                              && p.FactorDate * 10000L + p.FactorTime <= endDateTime).ToList();
+                                                              && p.FactorDate * 10000L + p.FactorTime <= endDateTime);
+                if (sameHoursEachDay)
+                {
+                    sales = crossesMidnight
+                        ? sales.Where(p => p.FactorTime >= x.startTime || p.FactorTime <= x.endTime)
+                        : sales.Where(p => p.FactorTime >= x.startTime && p.FactorTime <= x.endTime);
+                }
+                var all = sales.ToList();
 
                 // Returns take their date and time from InsertedDateTime, not from
                 // FactorReturnFromSaleTime.
-                var factorReturnFromSaleList =
+                var returns =
                     dataDataContext.tblSaleFactorReturnFromSales.Where(p => p.IsClearedForCashier.Equals(false) &&
                                                                             p.UserID.Equals(id)
                                                                             && p.FactorReturnFromSaleDate >=
                                                                             x.startDate &&
                                                                             p.FactorReturnFromSaleDate <= x.endDate &&
                                                                             p.InsertedDateTime >= startDateTime &&
-                                                                            p.InsertedDateTime <= endDateTime)
-                        .ToList();
+                                                                            p.InsertedDateTime <= endDateTime);
+                if (sameHoursEachDay)
+                {
+                    returns = crossesMidnight
+                        ? returns.Where(p => p.InsertedDateTime % 10000 >= x.startTime ||
+                                             p.InsertedDateTime % 10000 <= x.endTime)
+                        : returns.Where(p => p.InsertedDateTime % 10000 >= x.startTime &&
+                                             p.InsertedDateTime % 10000 <= x.endTime);
+                }
+                var factorReturnFromSaleList = returns.ToList();
 
                 var user = dataDataContext.tblUsers.FirstOrDefault(p => p.ID.Equals(id));
                 // A user ID with no matching user still keeps its rows, with an empty name.
